The step-up bonus picker draws every bonus in a card list as the same kind of card, so a manager offered among players, or a player among managers, goes through the wrong lookup. Each such bonus should appear as its own kind; single-kind lists must stay unchanged.

The player list and the manager list each have a loop that puts bonus i into slot i. The player loop always hands the slot to UpdatePlayerWidgets and the manager loop always hands it to UpdateManagerWidgets. Neither looks at the kind of the individual bonus, so the list's own kind decides how every entry is drawn. With a selectBonusInfo of one PLAYER followed by one MANAGER in the player list, slot 1 is treated as a player. The itemId is then probably looked up among players, giving either an empty or stale slot or an unrelated card.

Both loops already fill the same bonusPlayerInfoList, and both per-slot methods take the same two arguments. A slot can therefore go to either method without new row templates or a second list. I read itemType from the bonus being drawn and choose the method there. In the example, slot 0 still goes to UpdatePlayerWidgets while slot 1 now goes to UpdateManagerWidgets. In the manager list, MANAGER followed by PLAYER gives the mirror result. Merging the two list methods would also work, but they keep separate caption texts, and that is a larger rearrangement than this need justifies.

Each loop tests only for the other card kind and otherwise keeps the call it makes now. A list of only players or only managers takes the same path as today, and so does any other itemType that turns up in a card list. Item bonuses probably need their own slot layout, so mixing those in stays out of scope. Bonus order, slot positions and the hiding of spare slots do not depend on the kind and stay as they are. The comments that describe the manager loop have to follow, since its slots are no longer always managers.

A test should pin down both mixed orders, checking that each slot shows the right card, plus one single-kind list of each sort. It is also worth checking that choosing a player and then a manager in one list moves the cursor and returns the second bonusId. Both kinds probably share that selection state already, so I expect nothing further to change there.

@@ -355,7 +355,16 @@
 			{
 				// Bonus i goes into slot i, which assumes three slots per row so that the list is
 				// at least as long as the bonus list.
-				UpdatePlayerWidgets(bonusPlayerInfoList[bonusInfoCount], playInfo.selectBonusInfo[bonusInfoCount]);
+				var bonusInfo = playInfo.selectBonusInfo[bonusInfoCount];
+				// A manager mixed into a player list is drawn as a manager card.
+				if((CommonDefine.PresentType)bonusInfo.itemType == CommonDefine.PresentType.MANAGER)
+				{
+					UpdateManagerWidgets(bonusPlayerInfoList[bonusInfoCount], bonusInfo);
+				}
+				else
+				{
+					UpdatePlayerWidgets(bonusPlayerInfoList[bonusInfoCount], bonusInfo);
+				}
 			}
 			// 表示数が足りない分を非表示
 			for(; bonusInfoCount < bonusPlayerInfoList.Count; ++bonusInfoCount)
@@ -470,7 +479,7 @@
 		void UpdateManagerWidgets(GachaInfo gachaInfo)
 		{
 			// Follows the player flow and shares playerCardScrollView and bonusPlayerInfoList;
-			// only the caption text ids and the per-slot updater differ.
+			// only the caption text ids and the default per-slot updater differ.
 			bonusItemRootObject.SetActive(false);
 			bonusPlayerRootObject.SetActive(true);
 
@@ -551,8 +560,16 @@
 
 			for(; bonusInfoCount < playInfo.selectBonusInfo.Count; ++bonusInfoCount)
 			{
-				// Each filled slot is drawn as a manager card instead of a player card.
-				UpdateManagerWidgets(bonusPlayerInfoList[bonusInfoCount], playInfo.selectBonusInfo[bonusInfoCount]);
+				var bonusInfo = playInfo.selectBonusInfo[bonusInfoCount];
+				// Slots are drawn as manager cards, except for a player mixed into the list.
+				if((CommonDefine.PresentType)bonusInfo.itemType == CommonDefine.PresentType.PLAYER)
+				{
+					UpdatePlayerWidgets(bonusPlayerInfoList[bonusInfoCount], bonusInfo);
+				}
+				else
+				{
+					UpdateManagerWidgets(bonusPlayerInfoList[bonusInfoCount], bonusInfo);
+				}
 			}
 			// 表示数が足りない分を非表示
 			for(; bonusInfoCount < bonusPlayerInfoList.Count; ++bonusInfoCount)
